The title menu builds its widgets by repeating the same steps. The three main image buttons each get a text-less GSButton, the shared width and a padding of 10, written out three times. The switch's two icons likewise repeat the same height and padding. Adding or restyling a menu entry means copying those lines again and keeping them in step by hand. The interface should build each kind of widget in one place, with nothing else about it changing.

CreateInterface builds myTabletsButton, infoButton and settingsButton with the same three statements each. Each is a new GSButton with an image path and an empty label, then SetWidth(buttonWidth), then SetPadding(10f). Only the image path differs. The sound switch has the same pattern in a smaller form. yesImage and noImage are each a GSIcon with Height = 30 followed by SetPadding(10f), and again only the path differs. Each repeat is a spot where one copy can drift from the others, for example a changed padding on one button or a different icon height on one state.

I want two small private helpers next to CreateInterface. The first takes an image path and a width and returns a configured GSButton. The second takes an image path and returns a configured GSIcon. Inside each, the statements run in the same order as today: the width comes before the padding, and the height comes from the initializer before the padding. Each helper therefore produces exactly what the inline code produces now. They can be static because they touch no scene state. The width stays a parameter rather than being read inside the helper, because buttonWidth is a local computed from layer.ContentSize. The existing comment that all three main buttons are 60 percent of the layer width also stays true this way.

I leave reviewButton out on purpose, even though it also calls SetWidth and SetPadding. It has a text label, a font size and a text color. It also sets SetFontSize and TextColor before SetWidth. Routing it through the helper would either change that order or need extra parameters that only one caller uses. The switch's label, font, size and color are also repeated between its first and second state. That repetition reflects the GSToggleButton API, which takes each state separately, so I leave it alone. The comment explaining that the second state repeats the first remains accurate.

Nothing that callers or tests depend on changes. The fields keep their names, the menu order in menuLayout is untouched, and the mute-state toggle and listeners still run after the widgets exist. The only reordering is that each switch icon is now built inline at the SetIcon or SetSecondIcon call. Before, the icon was built a few statements earlier. The icon is a standalone object with no reference to the switch, so when it is built makes no difference. SecondTextColor is still assigned before SetSecondIcon, as it is now.

On a layer 1080 wide, buttonWidth is 648 before and after. Each of the three main buttons still ends up 648 wide with padding 10. Each switch icon is still 30 high with padding 10, placed at IconPos.RIGHT. The existing tests should keep passing, because the title scene is still constructed by GameController and still asserted as TitleScene. A useful extra check is that the title scene builds without exceptions and that its menu layout still holds five children.

@@ -49,32 +49,20 @@
             // 1080-wide layer. The review button gets 60 percent of that, 388.8.
             float buttonWidth = layer.ContentSize.Width * 0.6f;
 
-            myTabletsButton = new GSButton("UI/misTablasButtonImage1.png", "");
-            myTabletsButton.SetWidth(buttonWidth);
-            myTabletsButton.SetPadding(10f);
-
-            infoButton = new GSButton("UI/informacionButtonImage1.png", "");
-            infoButton.SetWidth(buttonWidth);
-            infoButton.SetPadding(10f);
-
-            settingsButton = new GSButton("UI/settingsButtonImage.png", "");
-            settingsButton.SetWidth(buttonWidth);
-            settingsButton.SetPadding(10f);
+            myTabletsButton = CreateMenuButton("UI/misTablasButtonImage1.png", buttonWidth);
+            infoButton = CreateMenuButton("UI/informacionButtonImage1.png", buttonWidth);
+            settingsButton = CreateMenuButton("UI/settingsButtonImage.png", buttonWidth);
 
             // Checked means muted: the first state shows the "yes" switch.
             soundSwitch = new GSToggleButton(Layout.HORIZONTAL, "", new GSFont("tahoma-44", true), "Sonido");
             soundSwitch.SetFontSize(20);
             soundSwitch.TextColor = CCColor3B.Blue;
-            GSIcon yesImage = new GSIcon("UI/yesSwitch.png") { Height = 30 };
-            yesImage.SetPadding(10f);
-            soundSwitch.SetIcon(yesImage, IconPos.RIGHT);
+            soundSwitch.SetIcon(CreateSwitchIcon("UI/yesSwitch.png"), IconPos.RIGHT);
             // The second state repeats the label, font, size and color, so a toggle swaps only the
             // icon.
             soundSwitch.SetSecondState(Layout.HORIZONTAL, "", new GSFont("tahoma-44", true), "Sonido");
-            GSIcon noImage = new GSIcon("UI/noSwitch.png") { Height = 30 };
-            noImage.SetPadding(10f);
             soundSwitch.SecondTextColor = CCColor3B.Blue;
-            soundSwitch.SetSecondIcon(noImage, IconPos.RIGHT);
+            soundSwitch.SetSecondIcon(CreateSwitchIcon("UI/noSwitch.png"), IconPos.RIGHT);
             soundSwitch.SetSecondFontSize(20);
             soundSwitch.SetPadding(10f);
 
@@ -101,6 +89,27 @@
                 soundSwitch.Toggle();
 
             CreateAllListeners();
+        }
+
+        /// <summary>
+        /// Builds a text-less image button of the given width with the menu's padding of 10.
+        /// </summary>
+        private static GSButton CreateMenuButton(string imagePath, float width)
+        {
+            GSButton button = new GSButton(imagePath, "");
+            button.SetWidth(width);
+            button.SetPadding(10f);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a sound switch icon, 30 high with a padding of 10.
+        /// </summary>
+        private static GSIcon CreateSwitchIcon(string imagePath)
+        {
+            GSIcon icon = new GSIcon(imagePath) { Height = 30 };
+            icon.SetPadding(10f);
+            return icon;
         }
 
         private void CreateAllListeners()
